When a model holds several Provincia records, its errors do not say which ones are at fault. Validation failures arrive as bare messages, and the multirecord error from BuildRootEntityWhere gives only a count. Both exception texts should identify the records by their position in the list and their key, including records whose key is incomplete. The multirecord text must stay short for long lists.

Validate passes one shared messages list to ValidateChecks for every entity and then throws a single exception containing everything that was gathered. Collecting first is right, because one failure reports every check, but nothing records which entity produced which message. BuildRootEntityWhere has a similar gap: when the list holds more than one root it throws with the count alone, so whoever reads the text knows there are too many records but not what they are.

The information is already at hand. BuildRootEntityWhere reads Entity.PKAsObjectArray to build its filter, so the same property can label a record in an error. I want one small private helper that yields a position and a key, used by both exceptions so that they read alike. I considered having ValidateChecks write the key itself, but that method belongs to the entity, which does not know its position in the model. Labelling in Validate keeps its signature and the shared list as they are: I note the list's length before each call and prefix only the messages that the call appended. Writing to a log instead would leave the exception as vague as before, and the exception is what a caller actually receives.

Take two records with keys IT, MI and IT, RM, where only the second fails with the message X. Today the exception carries just X after "Validation errors: ". With the change it carries "#2 [IT/RM]: X". For the same two records, BuildRootEntityWhere today ends its text with "for Provincia 2"; it will end with "for Provincia 2: #1 [IT/MI]; #2 [IT/RM]". I join key parts with a slash because the validation messages are aggregated with a comma, and a comma inside the key would blur where one message stops.

Position matters because a new record may fail validation precisely since a code is missing. A null key part is written as null, and the number still leads to the right item. The helper also tolerates a null item or a null Entity and prints "no key", so that composing the multirecord text does not replace the intended exception with a null reference. Validate still calls ValidateChecks on each item directly, so a null item there fails as it does now. A model can be loaded with a great many rows, so the multirecord text names at most five records and then adds an ellipsis; the count in front still gives the total.

The exception type and the conditions for throwing stay the same, but both texts change, even for a model with a single failing record. Any code that compares the full validation text would notice, which probably deserves a quick search. Tests should pin down that two messages from one record both carry its label, that a passing record adds nothing, that a null code still produces a label, and that five records are listed without an ellipsis while six are cut after the fifth.

@@ -144,7 +144,14 @@
       // No root entity gives null, and more than one throws, because the result holds a single
       // key.
       if (this.Provincia.Count() == 0) return null;
-      if (this.Provincia.Count() != 1) throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for Provincia {0}".Merge(this.Provincia.Count()));
+      if (this.Provincia.Count() != 1)
+      {
+        // Only the first few records are named, so the text stays short for long lists.
+        const int maxDescribed = 5;
+        var described = string.Join("; ", this.Provincia.Take(maxDescribed).Select((p, i) => this.describeProvincia(p, i)));
+        if (this.Provincia.Count() > maxDescribed) described += "; ...";
+        throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for Provincia {0}".Merge(this.Provincia.Count()) + ": " + described);
+      }
       where[0] = new RootEntityWhere{RootEntityName = "Provincia", PKs = this.Provincia[0].Entity.PKAsObjectArray};
 
       return where;
@@ -180,12 +187,27 @@
       return dc.Project<Tornenix.ERP.DBM.Provincia, Provincia>(where).ToList();
     }
 
+    // Labels a record in error texts with its 1-based position and its key, e.g. "#2 [IT/RM]".
+    private string describeProvincia(Provincia entity, int index)
+    {
+      var pks = entity?.Entity?.PKAsObjectArray;
+      var key = pks == null ? "no key" : string.Join("/", pks.Select(pk => pk ?? "null"));
+      return "#" + (index + 1) + " [" + key + "]";
+    }
+
     protected virtual void Validate(DC rwDc, SaveCtx saveCtx)
     {
       var messages = new List<string>();
-      foreach (var entity in this.Provincia)
-      {
+      for (var i = 0; i < this.Provincia.Count; i++)
+      {
+        var entity = this.Provincia[i];
+        var firstNew = messages.Count;
         entity.ValidateChecks(messages, saveCtx);
+        // Only the messages added by this entity get its label.
+        for (var m = firstNew; m < messages.Count; m++)
+        {
+          messages[m] = this.describeProvincia(entity, i) + ": " + messages[m];
+        }
       }
       // Messages from all entities are gathered first, so one exception reports every failed
       // check.
